The shear plate connection has a switch that marks it as symmetrical, but the interface offers nothing that makes the right plate follow the left one. Code working through the interface has to repeat every bolt, hole, weld and plate value for the right side by hand, and one missed value leaves a connection that is marked symmetrical but is not.

Let callers ask, in one step, for the right plate to take over the left plate's inputs when the connection is marked symmetrical. Connections not marked so must stay untouched, and the caller should learn which case applied. Existing implementations must keep compiling, and setting the switch alone must behave as now.

SymmetricalConnection is a plain boolean on ISPlateBSBS, and its documentation only says that it is true if the connection is symmetrical. Nothing in the contract says what that means for the right plate, which has its own region of properties. A caller holding an ISPlateBSBS can therefore set the flag and still have two different plates, with no hint that more work is needed.

The cause is that the flag and the values it talks about are independent members. Keeping them in step takes seventeen assignments: connection type, bolt, columns, rows, two spacings, two edge distances, two hole types, two slot directions, weld, weld size, ef, plate width and plate length. That is easy to get wrong, because leaving one out compiles and runs without complaint. The knowledge of which left property belongs to which right property ought to sit beside the interface that declares them.

The obvious move is a new method on the interface, but SPlateBSBS implements ISPlateBSBS, so a new abstract member would stop that class from compiling until it is changed too. A default interface body would avoid that only on a newer language version and runtime, and I have no ground to assume either here. An extension method in the same namespace needs nothing from implementers and reads the same at the call site, so I choose that, as ApplySymmetry in ISPlateBSBSExtensions.

I also consider having the flag trigger the copy by itself. An interface cannot enforce that, and it would change what callers get today when they merely set the property, for example while copying one connection into another. SPlateBSBS has a CopySpreadsheetsTo that takes an ISPlateBSBS target, and a hidden overwrite of right-hand values during such a transfer would be a nasty surprise. An explicit call keeps the timing in the caller's hands.

The method respects the flag instead of copying regardless. If SymmetricalConnection is false it returns false before touching anything, so it is safe to call on any connection. If it is true, it writes all seventeen right-hand values and returns true. The return value tells the caller whether the right plate was written, not whether any value really differed; comparing first would need equality on Quantity, whose behaviour I would have to check, and it buys little.

Take a connection with SymmetricalConnection true, LMemberPlateBoltsNrow 4 and RMemberPlateBoltsNrow 3. Today the contract offers no operation to reconcile them, so the right side stays at 3 until somebody assigns it. With the new call, RMemberPlateBoltsNrow becomes 4, the other sixteen values follow, and the result is true. With the same numbers and the flag false, the call returns false and the right side keeps its 3.

Only the plate inputs are mirrored. The beam sections, their materials, rotations and flange positions describe the members being joined, and two different beams may well be joined by matching plates. Overwriting a member because the plate layout is symmetrical would be wrong, so the documentation on the method says that the member inputs are left alone. The copy also runs one way, left to right; edits made on the right side of a symmetrical connection are lost when the method is called, which is what asking for symmetry means.

Bolt values are copied even when the connection type turns out to be welded, and weld values even when it is bolted. Filtering by type would leave stale values on the right side that reappear if the type is switched later. The assignments start with the connection type and the bolt, so an implementation whose setters derive other values from those probably ends with the explicit values in place. Whether the setters in SPlateBSBS have such side effects still has to be checked.

Another point to check is Quantity itself. If it is a mutable reference type, both plates share the same instances after the call, and changing one in place would show on the other side. Since the properties are settable as a whole, callers probably replace quantities and do not modify them, so I accept plain assignment. The remaining risk is drift: a right plate property added later could be forgotten in the method. A short comment at the head of the Right Plate region points to it, and the documentation on the interface and on SymmetricalConnection tells callers that the flag alone copies nothing.

A test should fill the left side with values that all differ from the right, call the method with the flag set, and check each of the seventeen pairs and the true result, with distinct values for similar pairs so that swapped spacings or hole types are caught. A second test should clear the flag and check that every right value survives and the result is false. It is also worth pinning that the left values and the right member section do not change, and that setting the flag without the call leaves the right plate alone.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface ISPlateBSBS
     /// </summary>
+    /// <remarks>
+    /// The left and right plates are independent inputs. Use
+    /// <see cref="ISPlateBSBSExtensions.ApplySymmetry"/> to make the right plate follow the left one.
+    /// </remarks>
     public interface ISPlateBSBS : IConnection
     {
         #region Tab User Input
@@ -124,6 +128,10 @@
         /// Gets or sets a value indicating whether [symmetrical connection].
         /// </summary>
         /// <value><c>true</c> if [symmetrical connection]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The contract does not require the setter to copy any plate input. Call
+        /// <see cref="ISPlateBSBSExtensions.ApplySymmetry"/> to bring the right plate in line.
+        /// </remarks>
         bool SymmetricalConnection { get; set; }
 
         /// <summary>
@@ -256,6 +264,9 @@
 
         #region Right Plate
 
+        // Each property in this region mirrors one of the left plate.
+        // Keep ISPlateBSBSExtensions.ApplySymmetry complete when adding a property here.
+
         /// <summary>
         /// Gets or sets the r member plate bolts bolted.
         /// </summary>
@@ -361,4 +372,45 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="ISPlateBSBS"/> connection.
+    /// </summary>
+    public static class ISPlateBSBSExtensions
+    {
+        /// <summary>
+        /// Copies the left plate inputs to the right plate if the connection is symmetrical.
+        /// The member inputs (section, material, flange position, rotation) are left alone.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns><c>true</c> if the right plate was set from the left plate;
+        /// <c>false</c> if the connection is not symmetrical and nothing was changed.</returns>
+        public static bool ApplySymmetry(this ISPlateBSBS connection)
+        {
+            if (!connection.SymmetricalConnection)
+            {
+                return false;
+            }
+
+            connection.RMemberPlateBoltsBolted = connection.LMemberPlateBoltsBolted;
+            connection.RMemberPlateBoltsBolt = connection.LMemberPlateBoltsBolt;
+            connection.RMemberPlateBoltsNcol = connection.LMemberPlateBoltsNcol;
+            connection.RMemberPlateBoltsNrow = connection.LMemberPlateBoltsNrow;
+            connection.RMemberPlateBoltsSpaH = connection.LMemberPlateBoltsSpaH;
+            connection.RMemberPlateBoltsSpaV = connection.LMemberPlateBoltsSpaV;
+            connection.RPlateLev = connection.LPlateLev;
+            connection.RPlateLeh = connection.LPlateLeh;
+            connection.RMemberPlateBoltsBoltHT = connection.LMemberPlateBoltsBoltHT;
+            connection.RMemberPlateBoltsBoltVertSlot = connection.LMemberPlateBoltsBoltVertSlot;
+            connection.RPlateBoltsBoltHT = connection.LPlateBoltsBoltHT;
+            connection.RPlateBoltsBoltVertSlot = connection.LPlateBoltsBoltVertSlot;
+            connection.RMemberPlateWeldsWeld = connection.LMemberPlateWeldsWeld;
+            connection.RMemberPlateWeldsWeldD = connection.LMemberPlateWeldsWeldD;
+            connection.efR = connection.efL;
+            connection.RPlateB = connection.LPlateB;
+            connection.RPlateLength = connection.LPlateLength;
+
+            return true;
+        }
+    }
 }
